A grouped column takes its sort direction from the band's per-column default until someone sets one. After that there is no way back to the band default, and no way to ask whether the direction belongs to the column or is inherited. The designer also treats ascending as the default whatever the band says, so an explicit ascending can be dropped from markup and an inherited descending written as fixed. We want callers to query and undo a column's own direction, lastingly across postbacks, and the designer to persist exactly the directions that were set, ascending included.

The getter of SortDirection answers from two sources. If there is a band and HasValue reports nothing stored under SORT_DIRECTION, it looks up the band's ColumnSettings by ColumnKey and returns that entry's DefaultSortDirection. In every other case it returns the stored value, or ascending when nothing is stored. So there is a real distinction between a direction the column owns and one it inherits, but it lives only inside that getter. A caller sees one enum value and cannot tell which source it came from.

The setter makes the gap worse, because it only ever stores. Once SortDirection has been assigned, the band default for that column is out of reach for good, and assigning ascending does not help, since that is just another explicit value. Code that lets a user try a direction and then go back to the configured one would have to replace the column object with a fresh one.

The designer side comes from the same blind spot. The property carries DefaultValue with ascending, which is a fixed statement about a default that is not fixed. Serialization through property descriptors compares the current value with that attribute, so what it decides depends on the resolved direction and not on whether anybody chose it.

Take a band whose setting for the key "Country" defaults to descending, and a column where the developer explicitly picks ascending. The getter returns ascending, that equals the attribute, and the designer has no reason to write it. When the markup is loaded again nothing is stored, so the getter falls through to the band and returns descending: the choice is silently reversed. With the new lines, the serialization check asks whether the column has its own direction, gets true, and ascending is written.

The opposite case is quieter but just as wrong. With the same band and a column nobody touched, the getter returns descending, which differs from the attribute, so the designer writes descending as though it had been chosen. Changing the band default later no longer affects that column. Under the new lines the check returns false for the untouched column, nothing is written, and it keeps following the band.

I therefore put the distinction into one public read-only property, HasOwnSortDirection, and let everything else lean on it. The getter returns the stored value when it is true and otherwise resolves the inherited direction, which is the same band lookup as today, moved into its own method with ascending as the final fallback. For a column that is never reset, the results match the present ones: stored value first, then the band's setting, then ascending.

For going back, the obvious approach is to remove the stored entry from ViewState. I don't want that. A StateBag saves the items it holds as dirty; it does not save the fact that an item went away. If a direction is declared in markup and removed during a postback, the next request would parse the markup again and the direction would return. Passing null to SetValue is no better footing, because how the base class treats null for HasValue still has to be checked.

So ResetSortDirection masks the direction instead of deleting it. It stores a small marker under its own key, and HasOwnSortDirection requires both that a direction is stored and that the marker is not set. The marker is an ordinary tracked value written through the same SetValue call the property already uses, so it should travel with the column's view state like the direction does. How GroupingSettings packs and restores its columns is worth checking at this point, since it rebuilds them from a state array and probably hands the remainder to each column.

Here is how that plays out by value. A column is set to descending and its band has no setting for the key. Today it returns descending and nothing short of another assignment changes that. With the new lines, after a reset the marker is true, HasOwnSortDirection is false, the band lookup finds no setting, and the result is ascending. The old descending is still stored underneath, which is why the inherited path must return ascending itself and not read the stored value as a fallback.

The setter has to lift the mask, otherwise an assignment after a reset would be ignored. It stores the direction and then writes false to the marker, but only if the marker is currently set. That condition matters: a column that was never reset gains no additional view state entry, so what is saved for existing pages stays as it is. Likewise a reset on a column without its own direction returns early and writes nothing.

On the designer attribute, I take DefaultValue off SortDirection and provide ShouldSerializeSortDirection beside the reset method. Keeping the attribute would defeat both, because the property descriptor prefers the attribute over those conventionally named methods. It would also make the property grid's reset command assign ascending explicitly instead of returning to the band. The serialization check is protected rather than private, so that a designer which looks it up on a derived type still finds it. One visible consequence is that a deliberately chosen ascending now appears in markup even where the band has no default; that is a little more text, but it is what was asked for.

Existing callers keep working. GroupingSettings assigns SortDirection from the client's action data, and those assignments still make the direction the column's own. The constructors behave as before too; I only document that the key-only one leaves the direction to the band and that the one taking a direction overrides it, since that difference now has a name callers can ask about. HasOwnSortDirection itself is hidden from the property grid and from serialization, as it is derived state.

I deliberately leave out sending the new flag to the client. The client would have to understand it, and nothing in this need calls for that. If other code in the framework reads the DefaultValue attribute of this property by reflection, it would notice the attribute's absence, so a quick search for that belongs with this work.

Tests should pin the precedence with a band default of descending: untouched gives descending with no own direction, explicit ascending gives ascending with an own direction, and a reset gives descending again. They should also cover a reset without any band setting yielding ascending, a fresh assignment after a reset taking effect, and a view state round trip where a direction present before tracking starts stays masked after the reset. Finally, asking the property descriptor for ShouldSerializeValue should give true for the explicit ascending and false for the inherited descending.

@@ -17,6 +17,8 @@
     {
         #region Constants
         private const string SORT_DIRECTION = "P0";
+        // Set while the direction stored under SORT_DIRECTION is to be ignored.
+        private const string SORT_DIRECTION_INHERITED = "P1";
         #endregion // Constants
 
         #region Fields
@@ -37,6 +39,9 @@
 		/// Initializes a new <see cref="GroupedColumn"/>
 		/// </summary>
 		/// <param name="columnKey">Key of the column to set as grouped column in the grouping settings of the grid.</param>
+		/// <remarks>
+		/// The column gets no sort direction of its own and follows the band's default for the key.
+		/// </remarks>
 		public GroupedColumn(string columnKey)
 		{
 			this.ColumnKey = columnKey;
@@ -45,7 +50,7 @@
 		/// Initializes a new <see cref="GroupedColumn"/>
 		/// </summary>
 		/// <param name="columnKey">Key of the column to set as grouped column in the grouping settings of the grid.</param>
-		/// <param name="sortDirection">Sort direction.</param>
+		/// <param name="sortDirection">Sort direction. Overrides the band's default for the key.</param>
 		public GroupedColumn(string columnKey, GroupingSortDirection sortDirection)
 		{
 			this.ColumnKey = columnKey;
@@ -70,28 +75,46 @@
         /// <summary>
 		/// Gets/sets the sort direction.
 		/// </summary>
+		/// <remarks>
+		/// While the column has no direction of its own, the band's default for the column key is
+		/// returned, or ascending if the band has none. Setting any value, ascending included,
+		/// gives the column its own direction until <see cref="ResetSortDirection"/> is called.
+		/// </remarks>
         [LocalizedDescription("LD_GC_P_SortDirection")]
-		[DefaultValue(GroupingSortDirection.Ascending)]
 		[NotifyParentProperty(true)]
         public GroupingSortDirection SortDirection
         {
-            get 
-			{ 
-				// When no explicit direction has been set, the band's per-column default is used
-				// if one exists.
-				if (null != this.Band && false == this.HasValue(SORT_DIRECTION))
-				{
-					// The band's per-column settings are looked up by this column's key; a missing
-					// entry falls back to ascending.
-					ColumnGroupingSetting setting = this.Band.GroupingSettings.ColumnSettings[this.ColumnKey];
-					if (null != setting)
-						return setting.DefaultSortDirection;
-				}
-
-				return (GroupingSortDirection)GetValue(SORT_DIRECTION, GroupingSortDirection.Ascending); 
-			}
-            set { SetValue(SORT_DIRECTION, value); }
+            get
+			{
+				if (this.HasOwnSortDirection)
+					return (GroupingSortDirection)GetValue(SORT_DIRECTION, GroupingSortDirection.Ascending);
+
+				return this.ResolveInheritedSortDirection();
+			}
+            set
+			{
+				SetValue(SORT_DIRECTION, value);
+
+				// The marker is only touched after a reset, so other columns save no extra state.
+				if ((bool)GetValue(SORT_DIRECTION_INHERITED, false))
+					SetValue(SORT_DIRECTION_INHERITED, false);
+			}
         }
+
+		/// <summary>
+		/// Gets whether the sort direction was set on this column, as opposed to being inherited
+		/// from the band's default for the column key.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasOwnSortDirection
+		{
+			get
+			{
+				return this.HasValue(SORT_DIRECTION)
+					&& false == (bool)GetValue(SORT_DIRECTION_INHERITED, false);
+			}
+		}
 		#endregion // Properties
 
 		#region Methods
@@ -109,6 +132,21 @@
 			return containerGrid.Fields.FromKey( this.ColumnKey );
 		}
 		
+		/// <summary>
+		/// Drops the sort direction set on this column, so that <see cref="SortDirection"/> follows
+		/// the band's default for the column key again.
+		/// </summary>
+		public void ResetSortDirection()
+		{
+			// A column that already follows the band needs no marker.
+			if (false == this.HasOwnSortDirection)
+				return;
+
+			// The stored direction is masked, not removed: view state does not record a removal, so
+			// a direction declared in markup would come back on the next request.
+			SetValue(SORT_DIRECTION_INHERITED, true);
+		}
+
 		#endregion // Public
 		
 		#region Overrides
@@ -120,6 +158,31 @@
 			get { return 1; }
 		}
 		#endregion // Overrides
+
+		#region Sort Direction Helpers
+		/// <summary>
+		/// Tells the designer whether <see cref="SortDirection"/> has to be persisted.
+		/// </summary>
+		/// <returns>True if the direction was set on this column, whatever its value.</returns>
+		protected bool ShouldSerializeSortDirection()
+		{
+			return this.HasOwnSortDirection;
+		}
+
+		private GroupingSortDirection ResolveInheritedSortDirection()
+		{
+			if (null != this.Band)
+			{
+				// The band's per-column settings are looked up by this column's key; a missing
+				// entry falls back to ascending.
+				ColumnGroupingSetting setting = this.Band.GroupingSettings.ColumnSettings[this.ColumnKey];
+				if (null != setting)
+					return setting.DefaultSortDirection;
+			}
+
+			return GroupingSortDirection.Ascending;
+		}
+		#endregion // Sort Direction Helpers
 		#endregion // Methods
 
 		#region GroupedColumns Implementation
